The drop-off point's timing and pay are fixed in code. The parking meter always fills at the same speed. A completed drop always pays 200 or 250 cash, depending on the value the pick-up point saved. Designers who want a quicker stop on a short level, or a bigger reward on a harder one, have to edit and rebuild the script. These values should be settable per drop point in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and the scene-building code that adds this component are unaffected.

Today the fill speed is a literal. In OnTriggerStay, while the player is inside and isParkingFill is still false, the image grows by Time.deltaTime * 0.3f each physics step. So the meter always takes about 3.3 seconds to go from 0 to 1. At a 0.02 second fixed step that is about 0.006 per step. Nothing on the component lets a level change this.

The payout is hard-coded in the same way. After the fill completes, the code reads "isDirtyTexture" from PlayerPrefs. A value of 0 adds 200 to "Cash" and a value of 1 adds 250. Any other value pays nothing and leaves the cash text alone. The two branches are copies of each other that differ only in the amount. Each reads the balance, adds the amount, writes it back, and shows either the balance with " $" or " 00 $" when the balance is negative.

I want three public fields next to isParkingFill and isFinalPoint:
- parkingFillPerSecond, default 0.3f
- cashRewardIndex0, default 200
- cashRewardIndex1, default 250

The reward names follow the stored isDirtyTexture value rather than a meaning. The file itself pays the larger amount for 1, and I don't want to guess what "dirty" means for the reward. A comment above the fields says which stored value picks which amount, and that any other value still pays nothing.

I'm keeping the fill setting as a rate, not switching to a duration in seconds. A duration would need a division, and the default would then only be roughly equal to today's 0.3 per second. With a rate, the default product Time.deltaTime * 0.3f is the same expression as now, so existing scenes behave identically to the bit.

The one case a rate adds is a value of zero or less. Zero would leave the meter stuck at 0, and the drop could never complete, which is worse than anything a designer could mean by it. So a non-positive rate sets fillAmount straight to 1f. On the next physics step, the existing condition fillAmount < 1f fails and the completion branch runs. That is the same two-step pattern the code already follows when the meter reaches 1 gradually.

For the payout, I'll move the duplicated balance and text logic into one private method that takes the amount. The if/else-if on isDirty stays, and each branch just calls that method with its field. A separate method is better than leaving two copies that each read a field: the " 00 $" display rule for negative balances then lives in one place, with its comment.

The third value of isDirty still falls through without paying or touching the text. That keeps the "any other value pays nothing" behaviour. Keeping the else-if also leaves the oddly indented closing brace of that branch in place. I only replace the body above it, so the surrounding structure is untouched.

Callers should be unaffected. The scene-building code adds this component with AddComponent and then sets stopDustParticles, currentCash, parkingImage, parentObject, gamePlayScript, mapmarker, dropLocations, arrowDirection, currentVehicle and CurrentVehicleSpawnPositionForDrop. It never touches the new fields, and AddComponent runs field initializers. So those drop points get 0.3f, 200 and 250, exactly today's values. Prefabs already saved in scenes have no serialized data for the new fields, so they too pick up the initializer values when loaded. The stop handler only reaches currentVehicle on this component, and that stays as it is. No PlayerPrefs key changes: "Cash", "isDirtyTexture" and "ThankUindex" are read and written as before.

Negative rewards are allowed on purpose. A designer could use one as a penalty. The balance then drops, and the existing display rule shows " 00 $" once it goes below zero, so no new handling is needed. I won't clamp the rewards, since clamping would quietly override an inspector value.

Two worked examples, with cash at 1000 and isDirtyTexture at 1. Under the current lines, the drop pays 250 and the text reads "1250 $". Under the new lines with defaults, the result is the same "1250 $". With cashRewardIndex1 set to 400 on a drop point, it shows "1400 $". For the fill, parkingFillPerSecond at 0.5 means 0.01 per 0.02-second step, about 2 seconds to fill. Set to 0, the meter jumps to full on the first step inside the trigger and pays on the next.

The comment above the fill that quotes "0.3 per second" must now describe the field and its default. The payout comment with the 200/250 example should say these are the defaults. The file header should also say that fill speed and pay are configurable per point.

A test should check three things. With defaults, isDirtyTexture 0 and 1 add exactly 200 and 250 and render "<balance> $". Another value such as 2 leaves both "Cash" and the text unchanged. A non-positive fill rate completes the fill in one step and then latches isParkingFill exactly once. A negative result balance should still show " 00 $".

@@ -2,8 +2,9 @@
  * Handles the drop-off point of a pick-and-drop run. On Start it reads the level and the random
  * index that the pick-up point saved in PlayerPrefs, then moves itself to the matching drop
  * location and aims the level's arrow at it. While the player stays inside the trigger, a UI image
- * fills. When it is full, the code plays a thank-you voice chosen by the stored passenger index,
- * pays cash into PlayerPrefs, hides the vehicle and asks the parent's stop handler to activate the
+ * fills at a speed set per point. When it is full, the code plays a thank-you voice chosen by the
+ * stored passenger index, pays a per-point configurable amount of cash into PlayerPrefs, hides the
+ * vehicle and asks the parent's stop handler to activate the
  * next spot. Leaving the trigger shows the map marker again and resets the image.
  */
 using System.Collections;
@@ -20,6 +21,13 @@
     private float fillAmount;
     public bool isParkingFill;
     public bool isFinalPoint;
+    // How much of parkingImage fills per second while the player waits inside the trigger.
+    // The default 0.3 takes about 3.3 seconds; zero or less completes the fill in a single step.
+    public float parkingFillPerSecond = 0.3f;
+    // Cash paid when the fill completes, chosen by the isDirtyTexture value the pick-up point
+    // saved: cashRewardIndex0 for 0 and cashRewardIndex1 for 1. Any other value pays nothing.
+    public int cashRewardIndex0 = 200;
+    public int cashRewardIndex1 = 250;
     public Text currentCash;
     public Image parkingImage;
     public GameObject parentObject;
@@ -75,11 +83,19 @@
         {
             mapmarker[rand].GetComponent<MapMarker>().isActive = false;
             parkingImage.gameObject.SetActive(true);
-            // At 0.3 per second the image goes from 0 to 1 in about 3.3 seconds, for example about
-            // 0.006 per step at a 0.02 second fixed step.
+            // parkingFillPerSecond sets the speed; at the default 0.3 per second the image goes
+            // from 0 to 1 in about 3.3 seconds, for example about 0.006 per step at a 0.02 second
+            // fixed step. A value of zero or less fills the image at once.
             if (parkingImage.fillAmount < 1f && !isParkingFill)
             {
-                parkingImage.fillAmount += Time.deltaTime * 0.3f;
+                if (parkingFillPerSecond > 0f)
+                {
+                    parkingImage.fillAmount += Time.deltaTime * parkingFillPerSecond;
+                }
+                else
+                {
+                    parkingImage.fillAmount = 1f;
+                }
 
             }
             else
@@ -101,39 +117,17 @@
                     {
                         IXDEVEL_SoundManager.PlaySound(IXDEVEL_SoundManager.NameOfSounds.FemaleThanku);
                     }
-                    // A value of 0 pays 200 and 1 pays 250, so 1000 cash becomes 1250 and shows
-                    // "1250 $"; any other value pays nothing and leaves the text unchanged.
+                    // A value of 0 pays cashRewardIndex0 and 1 pays cashRewardIndex1; with the
+                    // defaults of 200 and 250, 1000 cash becomes 1250 for 1 and shows "1250 $".
+                    // Any other value pays nothing and leaves the text unchanged.
                     int isDirty = PlayerPrefs.GetInt("isDirtyTexture");
                     if (isDirty == 0)
                     {
-                        int playerbalance = PlayerPrefs.GetInt("Cash");
-                        playerbalance += 200;
-                        PlayerPrefs.SetInt("Cash", playerbalance);
-
-                        if (playerbalance >= 0)
-                        {
-                            currentCash.text = playerbalance.ToString() + " $";
-                        }
-                        else
-                        {
-                            // A negative balance is shown as " 00 $" instead of a minus amount.
-                            currentCash.text = " 00 $";
-                        }
+                        PayDropReward(cashRewardIndex0);
                     }
                     else if (isDirty == 1)
                     {
-                        int playerbalance = PlayerPrefs.GetInt("Cash");
-                        playerbalance += 250;
-                        PlayerPrefs.SetInt("Cash", playerbalance);
-
-                        if (playerbalance >= 0)
-                        {
-                            currentCash.text = playerbalance.ToString() + " $";
-                        }
-                        else
-                        {
-                            currentCash.text = " 00 $";
-                        }
+                        PayDropReward(cashRewardIndex1);
                     
                    }
                     
@@ -164,6 +158,25 @@
         parkingImage.fillAmount = 0f;
         parkingImage.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Adds the given amount to the saved cash and shows the new balance.
+    /// </summary>
+    void PayDropReward(int amount)
+    {
+        int playerbalance = PlayerPrefs.GetInt("Cash");
+        playerbalance += amount;
+        PlayerPrefs.SetInt("Cash", playerbalance);
+
+        if (playerbalance >= 0)
+        {
+            currentCash.text = playerbalance.ToString() + " $";
+        }
+        else
+        {
+            // A negative balance is shown as " 00 $" instead of a minus amount.
+            currentCash.text = " 00 $";
+        }
+    }
     IEnumerator thanku()
     {
 
